When OK is pressed with an item that is not a material cost scheme, the dialog fails with a generic cast error and leaves the selection half replaced. The earlier selection should survive such a failure, and the error should name the offending and expected types.

OnOk empties _selectedMaterialCostSchemes first and then fills it inside a foreach that casts each item to MaterialCostSchemeHandle. The parameter is an untyped IList, so nothing guarantees the element type before that cast runs. If one item has another type, the InvalidCastException arrives after the old selection is gone and after any preceding handles have been added. The list then holds neither the earlier choice nor the new one, and the runtime's generic message does not explain that the problem lies in the dialog's selected items.

I build the new selection in a local list and touch the field only once every item has passed. Skipping foreign items would be simpler, but it would hide a wrong binding and could close the dialog with true on an incomplete selection. Catching the exception and closing with false would look like a cancel. So I still throw InvalidCastException, which keeps the exception type for any handler that relies on it, but with a message that gives the actual and the expected type. That needs the System namespace imported.

Suppose the field holds handle B and OK receives handle A followed by a string. Under the present lines the field ends up holding only A when the exception is thrown. Under the new lines the exception names System.String and the full name of MaterialCostSchemeHandle, and the field still holds B. In both cases OnRequestClose is not reached, so the failure does not request a close. With three handles, both versions store the three in order and pass true to OnRequestClose.

An empty list must still clear the field and give false, which the count of the local list provides. A null element needs care, because an is test rejects null while the present cast lets it through if MaterialCostSchemeHandle is a class, as it probably is. I therefore exempt null from the type check and leave it to the cast. A test should pin down the mixed list with an earlier selection in place, checking both the preserved contents and the type names in the message, as well as the empty list.

@@ -7,6 +7,7 @@
 using LormeNix.Foundation.UI.ViewModel;
 using LormeNix.Materials.ModelAccess;
 using Prism.Commands;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -88,16 +89,26 @@
             // empty list the selection is cleared and the result is also false.
             if (null != selectedItems)
             {
+                var newSelection = new List<MaterialCostSchemeHandle>();
+
+                // An item of any other type throws InvalidCastException before the earlier
+                // selection is touched. Example: three selected handles give a list of three
+                // and a true result.
+                foreach (object selectedItem in selectedItems)
+                {
+                    if (null != selectedItem && !(selectedItem is MaterialCostSchemeHandle))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Cannot select an item of type '{0}' as a material cost scheme, expected '{1}'.",
+                            selectedItem.GetType().FullName, typeof(MaterialCostSchemeHandle).FullName));
+                    }
+
+                    newSelection.Add((MaterialCostSchemeHandle)selectedItem);
+                }
+
                 _selectedMaterialCostSchemes.Clear();
-
-                // Every item is cast to MaterialCostSchemeHandle, so any other type in the list
-                // throws InvalidCastException. Example: three selected handles give a list of
-                // three and a true result.
-                foreach (MaterialCostSchemeHandle selectedItem in selectedItems)
-                {
-                    _selectedMaterialCostSchemes.Add(selectedItem);
-                    returnValue = true;
-                }
+                _selectedMaterialCostSchemes.AddRange(newSelection);
+                returnValue = newSelection.Count > 0;
             }
 
             OnRequestClose(returnValue);
